The security user can only be asked about one function number at a time, and only for a state and flags. The rights query already fetches each function's display text in the user's language, falling back to 1033, but then throws it away. So a caller that wants to build a menu or show what a user may do has to guess function numbers and has no text to show. I want a way to list every function the user holds a right for, with its text, state and flags. I also want a way to get one function's text. The admin should see every unlocked function.

Today the class answers one question: given a function number, what state and flags does this user have. `GetRightState` goes through `GetRightRow`, which appends a function filter to `curSql` and returns the first row. `curSql` is the formatted `BASE_SQL`. That query selects the level id and name, the function number, the permission, the flag column and `isnull(bosfc.fcttext, bosfc_main.fcttext) as fcttext`. The last one is the function name in the user's language, or the 1033 text when that is missing. Nothing ever reads `FUNCNAME_COL` from the row. The work of picking a localized name is done and then wasted.

The second gap is that nothing lists anything. The query without its function filter already returns every rights row of the user's level whose function exists in either language. The only way to use it is one number at a time. A caller that wants to offer the functions a user may open has to know the numbers beforehand and make one round trip per number.

I want two public additions. `GetRights` returns one entry per function: the function number as a string, the text, the state and the flags. `GetRightText(string right)` returns the text of a single function. Both live in the class because they rest on the same `curSql` and the same decoding rules.

Decoding has to be identical for the single and the list case. A function must not show as Read in a list and as Denied when asked directly. The try block in `GetRightState` masks the low four bits of `fctper`, masks the low two bits of the flag column, checks `Enum.IsDefined`, and logs and falls back to Denied on a parse failure. I move that logic into a private `DecodeRight(DataRow, out UserRightFlags)`. I do not copy it.

The cheapest way is to cut the method at `DataRow rights = GetRightRow(right);`. `GetRightState` keeps its admin short-cut and then returns `DecodeRight(GetRightRow(right), out flags)`. The existing `if (rights != null)` block becomes the body of `DecodeRight`, which starts with the same None/Denied defaults. A null row still yields Denied with no flags, exactly as before. The two leading local initialisations in `GetRightState` go away, because the admin branch and `DecodeRight` each assign `flags` before returning. The catch comment about non-numeric values stays true as it stands.

For the list, the non-admin path runs `curSql` with only an ordering appended. I need an expression for the function key that both queries can share, so I add a static `FUNC_KEY` equal to `isnull(bosfc.fctno, bosfc_main.fctno)`. For rights rows this equals `bos03.fctno`, because both function joins are on it. Ordering by it gives a stable ascending list.

A level could in principle hold two rights rows for the same function. `GetRightRow` quietly uses `Rows[0]` in that case. In the list I keep one entry per function number and skip repeats, so a caller never sees the same function twice with different states. I do not filter out Denied or Banned rows. The entry carries the state, and the caller decides what to hide. That keeps the method a faithful view of the table.

The admin is the awkward case. The constructor skips the user and level lookups for the admin, and `BASE_SQL` inner-joins `emp00` on `persno`. So `curSql` would return nothing for the admin, and `GetRightState` avoids it entirely. For the list I add `ALL_FUNCS_SQL`. It selects unlocked `device_no=0` functions at the user's language and at 1033 as two derived tables, full-joins them on `fctno`, and applies the same `isnull` preference for both number and text. This mirrors `BASE_SQL`: a function that exists only in one of the two languages still appears, and the user's text wins when both exist. Every admin entry gets `UserRightState.All` and `UserRightFlags.All`, matching what `GetRightState` answers for the admin. The header comment claims the admin skips every query, which stops being true, so I reword it.

Both queries need the language as SQL. Today the constructor formats `ToSqlNumber(this.userLanguage)` directly into `curSql`. I compute it once into a `languageSql` field and use it there and in the admin query. A non-numeric language renders as NULL, and then `lang=NULL` matches nothing. The result falls back entirely to the 1033 side, which is what `BASE_SQL` already does for such a language. I update the `curSql` comment, since `GetRights` now uses it unfiltered apart from the ordering.

`GetRightText` for an ordinary user reads `fcttext` from `GetRightRow`. It shares that method's cache and its rule that a function without a rights row gives null. For the admin it runs `ALL_FUNCS_SQL` with `where FUNC_KEY=` and the `ToSqlNumber` of the right. A non-numeric right becomes `=NULL`, matches nothing, and returns null without throwing. A small static `GetText` turns `DBNull` into null so callers never receive `DBNull.Value` as a string.

For the entries I add a small public class in the namespace, `UserRightEntry`, with read-only `Function`, `Text`, `State` and `Flags` and an internal constructor. The file keeps to non-generic collections (`Hashtable`), so `GetRights` returns an `ArrayList` of those entries rather than introducing generics. It always returns a list, empty if the data manager gives no table.

An example. A user at language 1031 has a rights row for function 12 with `fctper` 37 and `fctflg` 6, and function 12 exists only at 1033 with text "Orders". Today `GetRightState("12", out flags)` gives state 5 and flags 2, and the text is unreachable. With the change, `GetRights()` holds an entry "12", "Orders", state 5, flags 2, and `GetRightText("12")` returns "Orders". If instead `fctper` held "x", `GetRightState` still logs and answers Denied with no flags, and the list entry shows the same.

For the admin at language 1033, with unlocked functions 3 and 12, `GetRights()` gives two entries, "3" and "12", each with All and All. `GetRightText("abc")` gives null. Today the admin has no list at all.

Existing callers are unaffected. `new User(...).GetRightState(right, out flags)` and the session's `GetRightState`, `GetFuctionLocked`, `UserName`, `LevelRow` and `Property` calls compile and behave as before. The cache, the constructor's exceptions and the SQL sent for a single right are unchanged.

Tests should pin down several things. The list's state and flags must match `GetRightState` for each function, including a row with an undefined state value such as 7 if `UserRightState` lacks it. The text must fall back to 1033 when the user's language has none. Duplicate rights rows must produce one entry. Numeric order must hold. The admin must get All/All for every unlocked function and nothing for locked ones. `GetRightText` must return null for unknown or non-numeric rights for both an admin and a normal user.

@@ -3,8 +3,10 @@
  * with SQL built from fixed templates. The constructor formats the base rights query once and, for
  * anyone but the admin, fetches the user and level rows or throws. GetRightState asks GetRightRow
  * for the row matching a function number, and GetRightRow serves it from a per-instance cache
- * until the refresh period passes, then queries again. The admin skips every query and gets full
- * rights.
+ * until the refresh period passes, then queries again. GetRights lists every function the user
+ * holds a right for, with its localized text, state and flags, and GetRightText gives the text of
+ * one function. The admin skips the user, level and rights queries and gets full rights; its
+ * function list and texts come straight from the function table.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,47 @@
 
 namespace Torretra.MWS.Server.Security
 {
+	/// <summary>
+	/// One function of a user's rights as listed by User.GetRights: the function number, its text
+	/// in the user's language (1033 when missing), and the decoded state and flags.
+	/// </summary>
+	public class UserRightEntry
+	{
+		private string function;
+		private string text;
+		private UserRightState state;
+		private UserRightFlags flags;
+
+		internal UserRightEntry(string function, string text, UserRightState state, UserRightFlags flags)
+		{
+			this.function = function;
+			this.text = text;
+			this.state = state;
+			this.flags = flags;
+		}
+
+		public string Function { get { return function; } }
+
+		public string Text { get { return text; } }
+
+		public UserRightState State { get { return state; } }
+
+		public UserRightFlags Flags { get { return flags; } }
+	}
+
 	public class User
     {
 		private int userId;
 		private string userLanguage;
 		/// <summary>
 		/// Rights query with user, language, flag column and type list already filled in;
-		/// GetRightRow appends a function filter to it.
+		/// GetRightRow appends a function filter to it and GetRights only an ordering.
 		/// </summary>
 		private string curSql;
+		/// <summary>
+		/// The user's language rendered by ToSqlNumber, shared by curSql and ALL_FUNCS_SQL.
+		/// </summary>
+		private string languageSql;
 		private DataRow levelRow;
 		private DataRow userRow;
 
@@ -106,6 +140,24 @@
 		/// </summary>
 		private static readonly string FUNC_SQL = "select lockfl from {0} where lang = {1} and device_no=0 and fctno = {2}";
 
+		/// <summary>
+		/// Function number as both BASE_SQL and ALL_FUNCS_SQL see it, preferring the user's language.
+		/// </summary>
+		private static readonly string FUNC_KEY = "isnull(" + FUNCS_TABLE + "." + FUNCID_COL + ", " + FUNCS_TABLE + "_main." + FUNCID_COL + ")";
+
+		/// <summary>
+		/// {0} language number. Every unlocked function in the user's language or in the fixed
+		/// language 1033, the user's text preferred; serves the admin, who has no rights rows.
+		/// </summary>
+		private static readonly string ALL_FUNCS_SQL = "select " + FUNC_KEY + " as " + FUNCID_COL +
+							", isnull(" + FUNCS_TABLE + "." + FUNCNAME_COL + ", " + FUNCS_TABLE + "_main." + FUNCNAME_COL + 
+							") as " + FUNCNAME_COL + 
+							" from (select " + FUNCID_COL + ", " + FUNCNAME_COL + " from " + FUNCS_TABLE +
+							" where lockfl='0' and device_no=0 and lang={0}) " + FUNCS_TABLE +
+							" full join (select " + FUNCID_COL + ", " + FUNCNAME_COL + " from " + FUNCS_TABLE +
+							" where lockfl='0' and device_no=0 and lang=1033) " + FUNCS_TABLE + "_main" +
+							" on " + FUNCS_TABLE + "." + FUNCID_COL + "=" + FUNCS_TABLE + "_main." + FUNCID_COL + " ";
+
 
 		Torretra.Core.Logger.ILogger Log { get { return SessionManager.Log; } }
 
@@ -126,6 +178,13 @@
 				return number.ToString(CultureInfo.InvariantCulture);
 			}
 			return "NULL";
+		}
+
+		private static string GetText(DataRow row)
+		{
+			// A function without text in either language yields null rather than DBNull.
+			object text = row[FUNCNAME_COL];
+			return (text == null || text == DBNull.Value) ? null : text.ToString();
 		}
 
 		internal static object GetUserPersNo(string userdomain, string username)
@@ -170,7 +229,8 @@
 			// Built once, so the language and installed-component choices are fixed for this
 			// instance. Without HOSInstalled the flag column is a constant 0, so GetRightState
 			// yields no flags.
-			this.curSql = string.Format(BASE_SQL, this.userId, ToSqlNumber(this.userLanguage), SessionManager.AppServer.HOSInstalled ? RIGHTS_TABLE + "." + FLAG_COL :
+			this.languageSql = ToSqlNumber(this.userLanguage);
+			this.curSql = string.Format(BASE_SQL, this.userId, this.languageSql, SessionManager.AppServer.HOSInstalled ? RIGHTS_TABLE + "." + FLAG_COL :
 			 "0 as " + FLAG_COL, (SessionManager.AppServer.COSInstalled ? "1" : "0,1"));
 			// The admin has no user or level rows, so UserRow and LevelRow stay null for it.
 			if(!IsAdmin)
@@ -273,15 +333,24 @@
 		/// </summary>
 		public UserRightState GetRightState(string right, out UserRightFlags flags)
 		{
+			if(IsAdmin)
+			{
+				flags = UserRightFlags.All;
+				return UserRightState.All;
+			}
+
+			return DecodeRight(GetRightRow(right), out flags);
+		}
+
+		/// <summary>
+		/// Turns a rights row into its state and flags; a null row, as GetRightRow gives for a
+		/// function the user has no right for, stays Denied with no flags. Shared by
+		/// GetRightState and GetRights so both read the columns the same way.
+		/// </summary>
+		private UserRightState DecodeRight(DataRow rights, out UserRightFlags flags)
+		{
 			flags = UserRightFlags.None;
 			UserRightState state = UserRightState.Denied;
-			if(IsAdmin)
-			{
-				flags = UserRightFlags.All;
-				return UserRightState.All;
-			}
-
-			DataRow rights = GetRightRow(right);
 			if (rights != null) 
 			{				
 				try
@@ -315,6 +384,65 @@
 		}
 
 		/// <summary>
+		/// Every function the user has a rights row for, ordered by function number, as
+		/// UserRightEntry items with the text in the user's language (1033 when missing) and state
+		/// and flags decoded as GetRightState does. Denied and Banned rights are included; a
+		/// function with several rows appears once. The admin gets every unlocked function with
+		/// UserRightState.All and UserRightFlags.All. Read from the database on every call.
+		/// </summary>
+		public ArrayList GetRights()
+		{
+			ArrayList result = new ArrayList();
+			if(IsAdmin)
+			{
+				DataTable funcs = SessionManager.DataManager.GetDataTable(FUNCS_TABLE, string.Format(ALL_FUNCS_SQL, this.languageSql) + " order by " + FUNC_KEY) as DataTable;
+				if (funcs != null)
+				{
+					foreach (DataRow row in funcs.Rows)
+					{
+						result.Add(new UserRightEntry(row[FUNCID_COL].ToString(), GetText(row), UserRightState.All, UserRightFlags.All));
+					}
+				}
+				return result;
+			}
+
+			DataTable rights = SessionManager.DataManager.GetDataTable(RIGHTS_TABLE, curSql + " order by " + FUNC_KEY) as DataTable;
+			if (rights != null)
+			{
+				Hashtable seen = new Hashtable();
+				foreach (DataRow row in rights.Rows)
+				{
+					string function = row[FUNCID_COL].ToString();
+					if (seen.ContainsKey(function))
+					{
+						continue;
+					}
+					seen[function] = true;
+					UserRightFlags flags;
+					UserRightState state = DecodeRight(row, out flags);
+					result.Add(new UserRightEntry(function, GetText(row), state, flags));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Text of the function in the user's language, or the 1033 text when that is missing.
+		/// Null when the function is unknown or, for anyone but the admin, when the user has no
+		/// right row for it.
+		/// </summary>
+		public string GetRightText(string right)
+		{
+			if(IsAdmin)
+			{
+				DataTable funcs = SessionManager.DataManager.GetDataTable(FUNCS_TABLE, string.Format(ALL_FUNCS_SQL, this.languageSql) + " where " + FUNC_KEY + "=" + ToSqlNumber(right)) as DataTable;
+				return (funcs != null && funcs.Rows.Count > 0) ? GetText(funcs.Rows[0]) : null;
+			}
+			DataRow rights = GetRightRow(right);
+			return rights != null ? GetText(rights) : null;
+		}
+
+		/// <summary>
 		/// public access to user properties
 		/// </summary>
 		public object Property(string propertyName)
